GetNumericID and GetStringID in DialogIDTable each spell out the same search: this table's own ids first, then each child table in turn, passing over a child that has no answer. The two copies differ only in what they compare and what they return, so a change to the search order has to be made twice, and the two directions can drift apart without anyone noticing. The search order should be stated in one place that serves both lookups. Callers must see no difference: same signatures, same results, and the same 0 and null when nothing is found.

GetNumericID and GetStringID are mirror images. Each loops over m_IDs and returns on the first match, then loops over m_Children, calls itself on each child, and returns the child's answer unless that answer is the "nothing" value, which is 0 in one case and null in the other. Only three things really vary: the test applied to an id, the value taken from it, and the value that means not found. The rest is the same traversal written twice, and that traversal is the part that matters, because it decides which control wins when a page and its dialog share an id.

I want the traversal written once, with those three varying parts passed in. A private generic method, Find, takes a predicate, a selector and the not-found value. It scans m_IDs, then recurses into the children with the same arguments. Each public lookup becomes a single return statement that says what it matches on and what it yields, and the search order lives only in Find.

The more obvious shape is a helper that returns the matching DialogID, or an iterator over all ids in depth-first order, with the callers reading the value off the first hit. I am avoiding that because it is subtly different from what the code does now. Today a child's answer is judged by its value, not by whether something matched. A child whose entry matches but carries numeric id 0 is treated as having no answer, and the search moves on to the next child. A first-match helper would stop there. Returning a DialogID or null would also rely on DialogID being a reference type, which I would have to check first.

Take a dialog table with no "name" of its own and two child pages, the first holding "name" as 0 and the second holding it as 1205. Under the present lines GetNumericID("name") gets 0 from the first page, fails the n != 0 test, gets 1205 from the second and returns 1205. Under the new lines the first child's Find yields 0, which equals the none argument, so the loop continues and returns 1205 as well. In the other direction, GetStringID(1205) gets null from the first page and "name" from the second, before and after.

The table's own ids behave differently from the children, and that has to survive too. If the dialog table itself holds "name" as 0 and a page holds it as 1205, the present code returns 0 straight from the first loop and never reaches the page. Find does the same, since it returns select(id) on a match without comparing the result to none. The asymmetry may look odd, but deciding whether it is right is a separate question from removing the duplication, so I keep it and say so in the comment on Find.

For the comparison with none I use EqualityComparer<T>.Default, because != does not work on an unconstrained type parameter. For uint it is plain numeric equality, and for string a null none matches only null, so both are equivalent to the n != 0 and s != null tests. An empty string coming from a child still counts as an answer, as it does now. I spell out the type arguments at both call sites so that 0 converts to uint and null is accepted as a string without leaning on inference. The delegate types need the System namespace, so that import comes in.

The public signatures stay as they are, so callers are unaffected; Dialog, for instance, casts the result of GetNumericID to int when it fills a parameter set, and it keeps getting the same number. The cost is two small delegates per call, one of which captures the argument, and they are reused through the recursion rather than created again for each child. For a lookup over a dialog's controls that is probably negligible.

A test should pin the order and the not-found rules rather than the helper. Worth covering are an id in the table itself beating the same id in a child, a hit in a second child after a miss in the first, a hit two levels down, 0 and null for unknown ids, and the two zero cases above: a zero in a child is passed over, while a zero in the table itself is returned at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace XControl
@@ -57,18 +58,7 @@
         /// </summary>
         public uint GetNumericID(string stringID)
         {
-            foreach (DialogID id in m_IDs)
-            {
-                if (id.GetStringID() == stringID)
-                    return id.GetNumericID();
-            }
-            foreach (DialogIDTable child in m_Children)
-            {
-                uint n = child.GetNumericID(stringID);
-                if (n != 0)
-                    return n;
-            }
-            return 0;
+            return Find<uint>(id => id.GetStringID() == stringID, id => id.GetNumericID(), 0);
         }
 
         /// <summary>
@@ -76,18 +66,27 @@
         /// </summary>
         public string GetStringID(uint numericID)
         {
+            return Find<string>(id => id.GetNumericID() == numericID, id => id.GetStringID(), null);
+        }
+
+        /// <summary>
+        /// The selected value of the first match, this table's own ids before the child tables.
+        /// An own match is final whatever its value; a child that yields none is passed over.
+        /// </summary>
+        private T Find<T>(Predicate<DialogID> matches, Func<DialogID, T> select, T none)
+        {
             foreach (DialogID id in m_IDs)
             {
-                if (id.GetNumericID() == numericID)
-                    return id.GetStringID();
+                if (matches(id))
+                    return select(id);
             }
             foreach (DialogIDTable child in m_Children)
             {
-                string s = child.GetStringID(numericID);
-                if (s != null)
-                    return s;
+                T found = child.Find(matches, select, none);
+                if (!EqualityComparer<T>.Default.Equals(found, none))
+                    return found;
             }
-            return null;
+            return none;
         }
     }
 }
